The camera test checks that parallax layers wrap, but only through the distance some sprite moved. It never checks that the layers keep the same sprites over a long run. It also checks only the first rigidbody of the hit obstacle. A wrap routine that spawns fresh sprites every cycle, or obstacle pieces that never get cleaned up, would pass unnoticed while costing time every frame. The test should catch both.

The camera test records the X positions of the sprites under the first parallax parent before the run. After eight seconds it reads them again and zips the two arrays. It then asks that at least one difference equals three steps of 19.98. Zip stops at the shorter array. Suppose the wrap code instantiated a new sprite instead of moving an old one. The later array would then be longer, and the extra entries would be silently dropped. The existing sprites could still show the expected shift, so the test passes while the hot path allocates. The same run only asserts that `m_rigidbodies[0]` is destroyed. Any other pieces of the broken obstacle could linger as live physics bodies, and nothing here would notice.

Wrapping and physics run every frame, so these are the costs that grow with play time. The test that already exercises a long run is the cheapest place to guard them. I want to capture the renderers under every palette-tinted parent before the run: ground, the three parallax layers and the sun. After the wait, each parent must hold exactly the same renderer instances. Comparing whole arrays by order would be tempting, but a wrap routine might legitimately reorder siblings. So I check equal length, then membership of every current renderer in the original set. Together these pin both the count and the identity without depending on order. For the obstacle, I copy the whole `m_rigidbodies` collection with ToArray, so it works whether the field is an array or a list. Every element must then compare equal to null under Unity's overloaded operator, which is the same check the test already uses for the first piece.

Here is an example. Say the first parallax layer starts with three renderers and, after the run, holds four because one was spawned. The old assertion zips three pairs. If one of them moved by 59.94, it passes. The new assertion compares lengths 3 and 4 and fails. If the count is right but one renderer was destroyed and replaced, the length check passes. The Contains check fails on the replacement, because it is not among the captured objects.

The X capture now reads from the captured array for the first layer instead of querying again, so the wrap distance is still measured against the same objects. The later wrapped read is unchanged, so the Zip check keeps its meaning. The comment before the eight-second wait speaks of "the obstacle piece". It has to say every piece now, since the assertion covers all of them.

One edge case is the sun and ground parents, which probably never wrap. For them, the new check simply confirms nothing was added or removed, which is still what a palette-tinted parent should guarantee. The capture happens before the first tap, so any sprites the level builds at load time are already in the baseline. No existing assertion is loosened.

@@ -280,10 +280,18 @@
     {
         StartIn("Level001");
         Transform hero = Character.Instance.transform, rig = CameraFollow.Instance.transform, camera = Camera.main.transform;
-        Transform layer = PaletteController.Instance.m_parallax1Parent;
+        PaletteController palette = PaletteController.Instance;
+        Transform layer = palette.m_parallax1Parent;
+        // Wrapping runs every frame, so it must move the sprites that are already placed instead of
+        // spawning new ones. The renderers under each tinted parent are captured before the run and
+        // must be the very same objects afterwards.
+        Transform[] parents = { palette.m_groundParent, layer, palette.m_parallax2Parent, palette.m_parallax3Parent, palette.m_sunParent };
+        SpriteRenderer[][] before = parents.Select(p => p.GetComponentsInChildren<SpriteRenderer>()).ToArray();
         // X positions are captured before the run so the wrap distance can be measured afterwards.
-        float[] layerX = layer.GetComponentsInChildren<SpriteRenderer>().Select(r => r.transform.position.x).ToArray();
-        Rigidbody piece = Object.FindObjectOfType<GenericObstacle>().m_rigidbodies[0];
+        float[] layerX = before[1].Select(r => r.transform.position.x).ToArray();
+        // Every piece of the hit obstacle is kept, not just the first, so a piece that lingers
+        // after the run shows up as a leak.
+        Rigidbody[] pieces = Object.FindObjectOfType<GenericObstacle>().m_rigidbodies.ToArray();
         Commands.Tap();
         TapMarkers(new[] { 113, 250 });
         // The rig must lead the hero by 1 to 3.5 units.
@@ -291,12 +299,20 @@
         // A nonzero local camera offset means a shake is in progress after the hit.
         Assert.NotEqual(Vector3.zero, camera.localPosition);
         Assert.NotNull(Object.FindObjectsOfType<DestroyParticleAfterFinish>().SingleOrDefault(p => p.name == "HitParticle(Clone)"));
-        // After eight seconds the shake must have settled, the hit particle must be gone and the
+        // After eight seconds the shake must have settled, the hit particle must be gone and every
         // obstacle piece destroyed.
         Commands.Wait(8);
         Assert.Equal(Vector3.zero, camera.localPosition);
         Assert.DoesNotContain(Object.FindObjectsOfType<DestroyParticleAfterFinish>(), p => p.name == "HitParticle(Clone)");
-        Assert.True(piece == null);
+        Assert.All(pieces, p => Assert.True(p == null));
+        // Zip below stops at the shorter array, so a layer that gained sprites would slip past it.
+        // Equal counts plus membership show each parent holds exactly the renderers it started with.
+        for (int i = 0; i < parents.Length; i++)
+        {
+            SpriteRenderer[] now = parents[i].GetComponentsInChildren<SpriteRenderer>();
+            Assert.Equal(before[i].Length, now.Length);
+            Assert.All(now, r => Assert.Contains(r, before[i]));
+        }
         float[] wrapped = layer.GetComponentsInChildren<SpriteRenderer>().Select(r => r.transform.position.x).ToArray();
         // At least one sprite must have moved forward by three steps of 19.98, within 0.01.
         Assert.Contains(wrapped.Zip(layerX, (a, b) => a - b), d => Math.Abs(d - 3 * 19.98f) < 0.01f);
